Views receive every shell event the moment it is broadcast, even while the shell has them hidden. A view with an expensive reaction to a settings change does that work for a screen nobody is looking at, and repeats it for every further change before it comes back.

Let a view choose which events can wait while it is hidden. Those should reach it, and the controls inside it, just before it is next shown, without delivering outdated states or needless repeats. Views that do not ask for this must behave exactly as they do today.

HandleEvent on ShellView does its work unconditionally. It calls OnHandleEvent for the view itself and then walks the controls below it, handing the event to everything that implements IShellEventHandler. At no point does it ask whether the view is on screen. The view does have that information, because the shell tells it through HidingFromUser and DisplayingToUser, but those two calls only forward to their hooks and leave nothing behind for the event side to consult.

The cost shows with SettingsChanged. A finished sync fires it with null data, and the view answers by running OnSettingsUpdated. If a subclass reloads lists or rebuilds controls there, a hidden view does that once per event, although only the final result will ever be seen. A subclass could work around it by keeping its own hidden flag and pending flag, but it would have to do so in several overrides, and the controls inside it would still get the event immediately, because the walk happens after OnHandleEvent whatever the override decides.

That last point settles where the feature belongs. Holding an event back has to happen in HandleEvent, before both the view and its descendants are served. So I keep the existing body intact as a private DispatchEvent and let HandleEvent decide between dispatching now and holding the event for later.

For the choice itself I want a virtual method that receives the event, CanDeferWhileHidden, rather than a plain yes-or-no property. A view may be happy to let SettingsChanged wait while still needing ScannerPresent at once, and a single property would force both into the same treatment. The method returns false by default, so every existing view keeps immediate delivery, and the result is only asked for while the view is hidden.

Hidden needs a precise meaning. The Visible property of a control is tempting, but it also reads false when some parent is invisible, which is not the same as the shell having put the view away. I use the lifecycle instead: a flag goes up after OnHidingFromUser returns and comes down at the start of DisplayingToUser. An event raised from inside the hiding hook is therefore still delivered at once. A view that has never been displayed is not counted as hidden either, so events that reach it during its set-up arrive as they do now.

Next is what to keep when several events pile up. The payload already draws the line I need. A non-transient event carries an explicit State, and the shell form likewise caches only those, one per type, so the newest replaces any older one of its type. A transient event is an occurrence with State always false, so its Data is the only thing that tells two of the same type apart. I let it replace an earlier one only when the Data is equal. I put this rule on ShellEventDetails as Supersedes, since it is entirely about what the two constructors mean.

Take a hidden view that lets everything wait, and let ScannerPresent arrive with State true, then SettingsChanged with null, then ScannerPresent with State false. Today the view and its controls handle three events while out of sight. With the change they handle none at that moment; the list ends up as SettingsChanged followed by ScannerPresent false, because the second scanner event displaces the first and goes to the end. On the next display exactly those two are dispatched, in that order, and the obsolete true is never seen.

Two SettingsChanged events with null data collapse into one, so OnSettingsUpdated runs once where it now runs twice, assuming the subclass keeps the base OnHandleEvent call. If the same type came twice as a transient with Data "a" and then "b", both would be kept and delivered in order, because dropping "a" could lose something the view needs.

The delivery point is before OnDisplayingToUser, not after it. Subclasses use that hook to prepare what the user is about to see, so it should run against current settings and states. Delivering afterwards would let a view fill itself from stale values and then correct itself, which is the double work I am trying to avoid. I note this ordering on the hook, since authors of overrides depend on it.

There is one ordering trap. CanDeferWhileHidden sees the whole event, so a subclass may hold one ScannerPresent event and take the next one immediately. If the held one stayed in the list, it would be replayed later and overwrite the newer state. For that reason HandleEvent discards superseded entries first, before it decides whether the new event waits. The same step does nothing when the list is empty, which is always the case for a view that never opts in.

Replaying can also trigger further events, or even hide the view again. I take entries off the front of the live list one at a time instead of copying it and clearing it. A newer event raised by a handler then still removes an older one waiting behind it, and the loop stops if the view becomes hidden, leaving the rest for the next display. An exception from a handler propagates to the caller as it would from a direct dispatch, and the entries not yet reached stay in the list.

Nested views need a moment's thought. When an outer view holds an event, the whole subtree waits with it, which is right for something like a state button that only looks at the type and State it is handed. When the outer view dispatches, a nested ShellView receives the event through its own HandleEvent, and could hold it if the shell had hidden that nested view separately. The shell probably drives only the outer view's lifecycle, so this should be rare, but the comment at that point claims the nested view always dispatches onwards, so it has to be corrected.

One thing still has to be checked in the shell before any view opts in: that every HidingFromUser is followed by DisplayingToUser when the view returns, including when it was only covered by a lightbox. If there were a path back that skipped it, held events would stay put until a later display. Because nothing opts in by default, that question cannot affect current behaviour.

Tests should use a small subclass that records calls, plus a child control implementing IShellEventHandler. They should pin immediate delivery while hidden under the default, immediate delivery before the first display for a view that opts in, and, after hiding, silence for both view and child until DisplayingToUser. They should also cover the three-event sequence above, the equal and unequal Data cases, delivery ahead of OnDisplayingToUser, and a held state being dropped when a newer one is taken at once.

@@ -4,7 +4,8 @@
  * protected virtual hooks that subclasses override. It also exposes flags the shell can query,
  * such as whether the view can be locked or needs exit confirmation. Shell events enter through
  * IShellEventHandler.HandleEvent: the view handles the event itself, then passes it down its
- * control tree to every descendant that implements the interface.
+ * control tree to every descendant that implements the interface. A view can let chosen events wait
+ * while the shell has it hidden; they then take the same route just before it is displayed again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         public object Data { get; private set; }
 
         public bool IsTransient { get; private set; }
+
+        /// <summary>
+        /// Whether an earlier, still undelivered event is made redundant by this one. A
+        /// non-transient event carries the current State and so replaces any earlier one of its
+        /// type; a transient event only replaces one that has equal Data.
+        /// </summary>
+        internal bool Supersedes(ShellEventDetails earlier)
+        {
+            if (earlier.Type != Type || earlier.IsTransient != IsTransient)
+                return false;
+
+            return !IsTransient || Equals(earlier.Data, Data);
+        }
     }
 
     public class ShellView : UserControl, IShellView, IShellEventHandler
@@ -72,6 +86,27 @@
 
         public virtual bool HasUnsavedChanges => false;
 
+        // Events waiting for the next display, oldest first.
+        private readonly List<ShellEventDetails> deferredEvents = new List<ShellEventDetails>();
+
+        // True from HidingFromUser until the next DisplayingToUser. A view that has not been
+        // displayed yet does not count as hidden.
+        private bool isHidden;
+
+        /// <summary>
+        /// Whether an event that arrives while the shell has this view hidden can wait until the
+        /// view is next displayed. A waiting event is withheld from the controls inside the view
+        /// as well, and is dropped if a newer event supersedes it. By default nothing waits.
+        /// </summary>
+        protected virtual bool CanDeferWhileHidden(ShellEventDetails evt)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Runs after any events deferred while the view was hidden have been delivered, so an
+        /// override can rely on up-to-date settings and states.
+        /// </summary>
         protected virtual void OnDisplayingToUser(object obj)
         {
         }
@@ -82,6 +117,9 @@
         /// </summary>
         void IShellView.DisplayingToUser(object obj)
         {
+            isHidden = false;
+            DeliverDeferredEvents();
+
             OnDisplayingToUser(obj);
         }
 
@@ -97,6 +135,9 @@
         void IShellView.HidingFromUser()
         {
             OnHidingFromUser();
+
+            // Set last, so that events raised by the hook itself are still delivered at once.
+            isHidden = true;
         }
 
         protected virtual void OnHidingFromUser()
@@ -161,13 +202,42 @@
 
         void IShellEventHandler.HandleEvent(ShellEventDetails evt)
         {
+            // Done even when the event is not going to wait: an older event must not be delivered
+            // after a newer one that overtook it.
+            deferredEvents.RemoveAll(evt.Supersedes);
+
+            if (isHidden && CanDeferWhileHidden(evt))
+            {
+                deferredEvents.Add(evt);
+                return;
+            }
+
+            DispatchEvent(evt);
+        }
+
+        /// <summary>
+        /// Works on the live list because a handler may raise an event that supersedes a waiting
+        /// one, or cause the view to be hidden again, in which case the rest keep waiting.
+        /// </summary>
+        private void DeliverDeferredEvents()
+        {
+            while (!isHidden && deferredEvents.Count > 0)
+            {
+                var evt = deferredEvents[0];
+                deferredEvents.RemoveAt(0);
+                DispatchEvent(evt);
+            }
+        }
+
+        private void DispatchEvent(ShellEventDetails evt)
+        {
             // The view handles the event before any of its descendants do.
             OnHandleEvent(evt);
 
             foreach (var ctrl in FindAllChildControls(this))
             {
                 // A nested ShellView is handed the event here and then dispatches it to its own
-                // subtree.
+                // subtree, or defers it if the shell has hidden that view and it allows the wait.
                 if (ctrl is IShellEventHandler handler)
                     handler.HandleEvent(evt);
             }
